Rework how a server unit sets up its gunners and drivers at start-up. Today the question of which additional gunners a unit type receives is answered several times over, and the slot ranges are recalculated by hand at each step. These answers have to agree, and giving another unit type additional gunners can easily pick the wrong list or leave empty slots. Each unit kind's lists and their order should be decided once, with everything else following from that. Existing units must keep exactly the same slots, turret pivots, ranges, primary gunner and current driver.

InitGunners builds one array out of up to three lists: high-priority infantry gunners, the prototype's gunners, and extra gunners for infantry or armor. The order itself is sound. What bothers me is that the method never writes that order down anywhere as a value. It keeps three counts and a running slotOffset, and every later step has to reconstruct where its own part begins and ends.

The unit type is also examined more than once. The first block sets the counts from type and subtype. A second check on Infantry decides whether the high-priority loop runs and whether slotOffset moves. A third, inside the extra loop, picks between the infantry and armor lists with a conditional expression. The results are right only because all three checks currently agree.

It is easy to see how they stop agreeing. Suppose a further unit type gets an extraGunnerCount of 1 in the first block and nothing else changes. The extra loop then runs for it, the conditional finds that the type is not Infantry, and it quietly reads extraArmorGunners. Nothing fails; the unit simply carries the wrong gunner.

The high-priority side goes wrong more loudly. Take a non-infantry type given 2 high-priority gunners with 3 prototype gunners and no extra ones. The arrays have 5 slots, the Infantry check skips the first loop, slotOffset stays 0, and the prototype gunners land in 0 to 2. The range loop then covers 2 to 4 and meets a null at slot 3. No type does this today, so this is a hazard for the next change and not a live fault.

I want the choice of lists to be made once and the ranges to be derived from the lists themselves. A small value type, SlotLayout, holds the three arrays and answers four questions: how many slots there are, where the prototype's own entries start and end, whether a slot belongs to them, and which info sits in a slot. A count can no longer drift away from its list, because the count is the list's length.

GetGunnerLayout becomes the only place that looks at type and subtype for gunners. It starts with two empty lists and fills them under the same conditions as before: both for infantry other than engineers, only the extra one for armor. A new kind of unit then needs one more branch there, naming the actual list it receives, and the wrong-list case above has nowhere left to happen.

With that in hand, the three construction loops in InitGunners collapse into a single ascending loop. The documented example still holds: infantry with 2 high-priority, 3 prototype and 1 extra gunner has OwnStart 2, OwnEnd 5 and Count 6. Slots 0 and 1 come from the first list, 2 to 4 from the prototype, and 5 from the extra list. Gunners are also started in the same order, which matters if starting one has any effect on the next.

Turret pivots need care. The present code passes a pivot only to prototype gunners and looks it up by the absolute slot, not by the index within the prototype's list. For a vehicle with 2 gunners and 1 turret, slot 0 gets turrets[0] and slot 1 gets null. I keep the absolute slot and ask for a pivot only when IsOwn is true, so high-priority and extra gunners go on receiving null. Switching to a relative index would look tidier, but it would be a different rule for any unit with leading gunners, and nobody needs that here.

The range maxima and the search for the default primary gunner both consider only the prototype's gunners. Their bounds are currently spelled out as sums of two counts, and they become OwnStart and OwnEnd. For the infantry example that is 2 up to but not including 5 both ways. The loop bodies stay as they are: the first matching gunner wins, and the maxima are still raised from whatever value the fields already hold.

InitDrivers has the same shape with one list fewer: prototype drivers first, then the extra infantry drivers. It deserves the same treatment, so the layout is generic over the info type and has a shorter constructor for the case without leading entries. With 1 prototype driver and 2 extra ones, slots 0, 1 and 2 are filled in the same order as now. drivers[0] is still the one that becomes current, and a prototype without drivers still leaves currentDriver unassigned.

Two smaller spots sit on the same path. The PathDriver case in InitDriver branches on IsGroundVehicle and then does exactly the same thing on both sides, another question about the kind of unit whose answer changes nothing, so one call is enough. InitGunner calls its GunnerInfo parameter prototype, which hides the unit's own prototype in the method every slot goes through. Renaming it gunnerInfo removes that confusion without touching the order or types of its parameters.

I considered a lighter version that keeps the loops and only tidies the counts into a helper. It would still leave the extra loop guessing its list from the type, and that is the part most likely to go wrong. I also considered storing the layout on the unit for later lookups. I decide against it: only start-up needs it, and a new field on a unit would probably be picked up when units are saved. A local value avoids that question entirely.

Failure behaviour should not soften either. When a unit kind has no list, the layout receives an empty array, not null, and a configured list that is unexpectedly null still fails as soon as its length is read. I prefer that to treating null as empty, which would start a unit with gunners silently missing. For the same reason I leave the driver switch without a new default case.

Tests should pin the slot tables per kind of unit: ordinary infantry with all three lists, an engineer with only the prototype's gunners, armor with prototype plus extra, and a plain vehicle with fewer turrets than gunners. For each, I would check which info sits in every slot, which slots have a pivot, and the resulting defaultPrimaryGunnerIndex, including -1 when nothing qualifies. For drivers, infantry with extra drivers and a prototype without any cover the two interesting cases. A long-range extra gunner that must not raise the hostile maximum completes the set.

@@ -6,6 +6,8 @@
  * owner or activity changes. Start-up runs ServerPrepare, then the cloned model's ServerStart,
  * then ServerComplete. Each tick calls PreServerUpdate in ServerUpdate, and calls PostServerUpdate
  * either there or in PostPhysicsUpdate, depending on IsAquaticObject.
+ * InitGunners and InitDrivers take their slot order from a SlotLayout. GetGunnerLayout and
+ * GetDriverLayout are the only places that decide which lists a kind of unit receives.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,84 @@
 	private const int collisionBrakeCountdown = 5;
 
 	private const int collisionBrakeActivationThreshold = 20;
+
+	/// <summary>
+	/// Slot order of a unit's gunners or drivers: leading entries first, then the prototype's own
+	/// entries, then extra entries. All slot ranges follow from the lengths of the three lists. A
+	/// list that does not apply to the unit is passed as an empty array, never as null.
+	/// </summary>
+	private struct SlotLayout<TInfo>
+	{
+		private readonly TInfo[] leading;
+
+		private readonly TInfo[] own;
+
+		private readonly TInfo[] extra;
+
+		internal SlotLayout(TInfo[] leading, TInfo[] own, TInfo[] extra)
+		{
+			this.leading = leading;
+			this.own = own;
+			this.extra = extra;
+		}
+
+		internal SlotLayout(TInfo[] own, TInfo[] extra)
+			: this(new TInfo[0], own, extra)
+		{
+		}
+
+		/// <summary>
+		/// First slot of the prototype's own entries.
+		/// </summary>
+		internal int OwnStart
+		{
+			get
+			{
+				return leading.Length;
+			}
+		}
+
+		/// <summary>
+		/// One past the last slot of the prototype's own entries. Equals OwnStart when there are
+		/// none.
+		/// </summary>
+		internal int OwnEnd
+		{
+			get
+			{
+				return leading.Length + own.Length;
+			}
+		}
+
+		internal int Count
+		{
+			get
+			{
+				return leading.Length + own.Length + extra.Length;
+			}
+		}
+
+		internal bool IsOwn(int slot)
+		{
+			return slot >= OwnStart && slot < OwnEnd;
+		}
+
+		internal TInfo this[int slot]
+		{
+			get
+			{
+				if (slot < OwnStart)
+				{
+					return leading[slot];
+				}
+				if (slot < OwnEnd)
+				{
+					return own[slot - OwnStart];
+				}
+				return extra[slot - OwnEnd];
+			}
+		}
+	}
 
 	public UnitPrototype Prototype
 	{
@@ -1014,58 +1094,55 @@
 	/// gunners. For example, infantry with 2 high-priority, 3 prototype and 1 extra gunner uses
 	/// slots 0–1, 2–4 and 5. Engineers get neither list, and armor gets only the extra armor list.
 	/// </summary>
+	private SlotLayout<GunnerInfo> GetGunnerLayout()
+	{
+		GunnerInfo[] highPriorityGunners = new GunnerInfo[0];
+		GunnerInfo[] extraGunners = new GunnerInfo[0];
+		if (prototype.type == UnitType.Infantry && prototype.subtype != Subtype.Engineer)
+		{
+			highPriorityGunners = DamageSystemPrototype.instance.highPriorityInfantryGunners;
+			extraGunners = DamageSystemPrototype.instance.extraInfantryGunners;
+		}
+		else if (prototype.type == UnitType.Armor)
+		{
+			extraGunners = DamageSystemPrototype.instance.extraArmorGunners;
+		}
+		return new SlotLayout<GunnerInfo>(highPriorityGunners, prototype.gunners, extraGunners);
+	}
+
+	/// <summary>
+	/// Turrets are matched by absolute gunner slot. Returns null when the model is not a vehicle
+	/// or has no turret for the slot.
+	/// </summary>
+	private Kite.ServerTransform FindGunnerPivot(int slot)
+	{
+		VehicleServerModel vehicleModel = serverModel as VehicleServerModel;
+		if (vehicleModel != null && slot < vehicleModel.turrets.Count)
+		{
+			return vehicleModel.turrets[slot];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Creates every gunner in layout order, then derives the range maxima and the default primary
+	/// gunner from the prototype gunners.
+	/// </summary>
 	internal void InitGunners()
 	{
 		commandLockerGunner = -1;
-		int prototypeGunnerCount = prototype.gunners.Length;
-		int highPriorityGunnerCount = 0;
-		int extraGunnerCount = 0;
-		if (prototype.type == UnitType.Infantry && prototype.subtype != Subtype.Engineer)
-		{
-			highPriorityGunnerCount = DamageSystemPrototype.instance.highPriorityInfantryGunners.Length;
-			extraGunnerCount = DamageSystemPrototype.instance.extraInfantryGunners.Length;
-		}
-		else if (prototype.type == UnitType.Armor)
-		{
-			extraGunnerCount = DamageSystemPrototype.instance.extraArmorGunners.Length;
-		}
-		gunners = new Gunner[prototypeGunnerCount + highPriorityGunnerCount + extraGunnerCount];
-		state.gunners = new UnitState.GunnerState[prototypeGunnerCount + highPriorityGunnerCount + extraGunnerCount];
-		VehicleServerModel vehicleModel = serverModel as VehicleServerModel;
-		int slotOffset = 0;
-		if (prototype.type == UnitType.Infantry)
-		{
-			for (int i = 0; i < highPriorityGunnerCount; i++)
-			{
-				InitGunner(DamageSystemPrototype.instance.highPriorityInfantryGunners[i], i);
-			}
-			slotOffset += highPriorityGunnerCount;
-		}
-		for (int j = slotOffset; j < prototypeGunnerCount + slotOffset; j++)
-		{
-			Kite.ServerTransform pivot = null;
-			// Turret pivots are picked by absolute slot j; for non-infantry slotOffset is 0 here,
-			// so j equals the prototype gunner index.
-			if (vehicleModel != null && j < vehicleModel.turrets.Count)
-			{
-				pivot = vehicleModel.turrets[j];
-			}
-			InitGunner(prototype.gunners[j - slotOffset], j, pivot);
-		}
-		slotOffset += prototypeGunnerCount;
-		if (extraGunnerCount > 0)
-		{
-			for (int k = slotOffset; k < extraGunnerCount + slotOffset; k++)
-			{
-				// Only infantry other than engineers, and armor, reach this loop; the type picks
-				// which extra list to read.
-				GunnerInfo gunnerInfo = ((prototype.type == UnitType.Infantry) ? DamageSystemPrototype.instance.extraInfantryGunners[k - slotOffset] : DamageSystemPrototype.instance.extraArmorGunners[k - slotOffset]);
-				InitGunner(gunnerInfo, k);
-			}
+		SlotLayout<GunnerInfo> layout = GetGunnerLayout();
+		gunners = new Gunner[layout.Count];
+		state.gunners = new UnitState.GunnerState[layout.Count];
+		for (int i = 0; i < layout.Count; i++)
+		{
+			// High-priority and extra gunners never sit in a turret.
+			Kite.ServerTransform pivot = (layout.IsOwn(i) ? FindGunnerPivot(i) : null);
+			InitGunner(layout[i], i, pivot);
 		}
 		// Range maxima cover only prototype gunners, which sit right after the high-priority
 		// slots.
-		for (int l = highPriorityGunnerCount; l < highPriorityGunnerCount + prototypeGunnerCount; l++)
+		for (int l = layout.OwnStart; l < layout.OwnEnd; l++)
 		{
 			float maxOperationRangeSqr = gunners[l].GetMaxOperationRangeSqr();
 			if (gunners[l].IsFriendlyGunner())
@@ -1079,7 +1156,7 @@
 		}
 		// The first prototype gunner that is autocast or a manual primary gun, and not
 		// secondary-only, becomes primary. If none match, defaultPrimaryGunnerIndex stays -1.
-		for (int m = highPriorityGunnerCount; m < highPriorityGunnerCount + prototypeGunnerCount; m++)
+		for (int m = layout.OwnStart; m < layout.OwnEnd; m++)
 		{
 			if ((gunners[m].weaponInfo.autocastByPlayer || gunners[m].weaponInfo.manualPrimaryGun) && !gunners[m].gunnerInfo.secondaryOnly)
 			{
@@ -1090,42 +1167,41 @@
 		}
 	}
 
-	private void InitGunner(GunnerInfo prototype, int weaponID, Kite.ServerTransform pivot = null)
+	private void InitGunner(GunnerInfo gunnerInfo, int weaponID, Kite.ServerTransform pivot = null)
 	{
 		// The gunner and its GunnerState share the same index.
 		state.gunners[weaponID] = new UnitState.GunnerState();
 		gunners[weaponID] = new Gunner();
-		gunners[weaponID].ServerStart(prototype, this, pivot, weaponID);
+		gunners[weaponID].ServerStart(gunnerInfo, this, pivot, weaponID);
+	}
+
+	/// <summary>
+	/// Prototype drivers come first, followed by the extra infantry drivers. Other unit types get
+	/// only their prototype drivers.
+	/// </summary>
+	private SlotLayout<DriverInfo> GetDriverLayout()
+	{
+		DriverInfo[] extraDrivers = new DriverInfo[0];
+		if (prototype.type == UnitType.Infantry)
+		{
+			extraDrivers = DamageSystemPrototype.instance.extraInfantryDrivers;
+		}
+		return new SlotLayout<DriverInfo>(prototype.drivers, extraDrivers);
 	}
 
 	internal void InitDrivers()
 	{
-		int prototypeDriverCount = prototype.drivers.Length;
-		int extraDriverCount = 0;
-		DriverInfo[] extraDrivers = null;
-		if (prototype.type == UnitType.Infantry)
-		{
-			extraDrivers = DamageSystemPrototype.instance.extraInfantryDrivers;
-			extraDriverCount = extraDrivers.Length;
-		}
-		// Prototype drivers come first, followed by the extra infantry drivers.
-		drivers = new DriverBase[prototypeDriverCount + extraDriverCount];
-		for (int i = 0; i < prototypeDriverCount; i++)
-		{
-			InitDriver(i, prototype.drivers[i]);
-		}
-		if (extraDriverCount > 0)
-		{
-			for (int j = 0; j < extraDriverCount; j++)
-			{
-				InitDriver(j + prototypeDriverCount, extraDrivers[j]);
-			}
+		SlotLayout<DriverInfo> layout = GetDriverLayout();
+		drivers = new DriverBase[layout.Count];
+		for (int i = 0; i < layout.Count; i++)
+		{
+			InitDriver(i, layout[i]);
 		}
 		// Only the first prototype driver becomes current and is activated here. Without prototype
 		// drivers, currentDriver is not assigned.
-		if (prototypeDriverCount > 0)
-		{
-			currentDriver = drivers[0];
+		if (layout.OwnEnd > layout.OwnStart)
+		{
+			currentDriver = drivers[layout.OwnStart];
 			currentDriver.OnBecomeActive();
 		}
 		// Proximity is created last, once the drivers exist.
@@ -1140,14 +1216,7 @@
 		{
 		case DriverType.PathDriver:
 			drivers[idx] = new PathDriver2();
-			if (IsGroundVehicle())
-			{
-				drivers[idx].AddSupplements(new AStarPath(this), new NullPostProcessor(), new LocomotorBase());
-			}
-			else
-			{
-				drivers[idx].AddSupplements(new AStarPath(this), new NullPostProcessor(), new LocomotorBase());
-			}
+			drivers[idx].AddSupplements(new AStarPath(this), new NullPostProcessor(), new LocomotorBase());
 			break;
 		case DriverType.CrewDriver:
 			drivers[idx] = new CrewDriver();
